The car script keeps its ten waypoints as ten separate fields, and the route is spelled out by hand in three places. Start looks them up one by one. A long if/else chain decides which waypoint comes next. A ten-case switch decides where a reset puts the car. Any change to the route, or any fix to the reset mapping, means editing all of these blocks and keeping them in step. I want the route kept in one ordered list that all of these read from. What players see must stay exactly the same.

Today the script declares way01 to way10 as ten private GameObject fields. Start fills them with ten GameObject.Find calls, one per name. Two methods then depend on those fields and on the fixed order of the names.

OnTriggerEnter compares the trigger's name with "way01" through "way09" in an else-if chain. Each branch aims destino at the next waypoint and sets punto to one more than the waypoint just entered. reseteo uses a switch on punto to choose where the car goes back to. Cases 1 to 3 all give way01, and cases 4 to 10 give the waypoint two behind punto.

The logic in these blocks is simple and regular. The spelling is not. OnTriggerEnter alone holds nine branches, each with two lines that differ only by one digit. The switch holds ten cases in the same pattern. A typo such as "way06" pointing at way06 instead of way07, or a case left out, would compile without complaint. It would only show up as a rival car driving in circles or teleporting to the wrong spot.

The regularity also hides the actual rule. The reset rule, "two waypoints back, but never before the first", appears only as a list of cases. The comment has to restate it because the code does not express it.

I want one ordered array of waypoint objects, filled in Start by a loop, plus a small helper that turns a zero-based index into the scene name. Index 0 gives "way01" and index 9 gives "way10". The helper uses ToString("00") so the zero padding matches the existing names exactly. After that, each of the three uses becomes a loop or a single index expression. The rules the comments already describe become the code itself.

I am choosing a plain array over a list or a dictionary keyed by name. The route is fixed-length and ordered, and every use is by position. A dictionary from name to index would make the trigger lookup shorter. It would also add a second structure that has to stay consistent with the array, and nine string comparisons per trigger event cost nothing. I am keeping the length at ten, because totalPoints is either 6 or 10 and the scene's names run to way10. Discovering the count at run time by probing for way11 and beyond would change which objects get picked up, and nothing asks for that.

The lookup in Start keeps its current behaviour. GameObject.Find returns null for a missing name, and the array stores that null just as the fields did. A waypoint's transform is still only read when the car actually heads to it or resets to it. A scene that probably lacks some of the later waypoints therefore fails at exactly the same moment as before, and no sooner. The first waypoint is now read through the first element of the array, so the starting destino is unchanged.

For the trigger handling, I loop w from 0 to the array length minus 2, comparing the trigger name with the helper's name for w. On a match, destino becomes the position of the element at w + 1, punto becomes w + 2, and the loop stops. Take a car entering way03. The match is at w = 2, so destino becomes way04's position and punto becomes 4. That is what the old "way03" branch did. Entering way01 gives w = 0, destino at way02 and punto 2, again the same as before.

The loop's upper bound handles the last waypoint on purpose. Names are only checked up to way09, so entering way10 matches nothing and leaves destino and punto alone. The old chain also had no way10 branch. I will update the comment to say this follows from way10 having no successor, rather than from a branch that happens to be absent. The checks for triggerInferior and triggerLlegada stay as separate ifs after the loop. A trigger with one of those names still falls through the waypoint test without matching, and it reaches them exactly as before.

reseteo's switch reduces to one index, Mathf.Max(punto - 3, 0), into the array. Checking against the old cases: punto 6 gives index 3, which is way04, matching the old case 6. punto 10 gives index 7, which is way08. punto 4 gives index 1, way02. punto 2 gives Max(-1, 0) = 0, way01, and punto 1 and 3 also land on way01, matching the three cases that shared it. All ten values produce the same waypoint as before.

One difference appears only outside the valid range. The old switch left its local null for a punto of 0 or below, and the next line would throw. The new expression sends such values to way01. punto starts at 1 in Start and the trigger loop only ever sets it to a value between 2 and 10, so this case is never reached in practice. A value above 10 cannot arise either, since the loop assigns at most 10, so I am not adding an upper clamp.

reseteo's old local was named transform, which shadowed the component's own property. That is why the method had to write this.transform to move the car. With the switch gone, I can name the local after what it holds, a waypoint, and address the car through transform directly. The comment explained the shadowing, so I am rewriting it. It now says only where the car is placed and how punto maps to a waypoint, keeping the example that 6 gives way04. The rigidbody velocity and angular velocity resets after it are untouched.

Nothing outside the class should notice. The scene table still refers to the component as "wayPoints10", and that name stays. The public members stay the same: the four textures, Start, texturasCoche, Update, reseteo and OnTriggerEnter. The removed fields were all private. Update never touched the waypoint fields, only destino and punto, so its steering, braking at totalPoints and flame logic are unaffected. The header comment's description of waypoints named way01 to way10 remains true.

A test should pin down the mapping on both sides. For each punto from 1 to 10, reseteo must place the car on the same waypoint as the old switch: way01 three times, then way02 to way08. For each name from way01 to way09, OnTriggerEnter must set punto to the next number and destino to the next waypoint's position. A third check confirms that entering way10 leaves both unchanged, and that triggerInferior still resets while triggerLlegada still sets d.rivalLlego. A last check should cover a scene missing a later waypoint: it must fail no earlier than it does now.

@@ -16,16 +16,11 @@
 	public Texture2D texturaF2;
 	public Texture2D texturaF3;
 	public Texture2D texturaF4;
-	private GameObject way01;
-	private GameObject way02;
-	private GameObject way03;
-	private GameObject way04;
-	private GameObject way05;
-	private GameObject way06;
-	private GameObject way07;
-	private GameObject way08;
-	private GameObject way09;
-	private GameObject way10;
+	/// <summary>
+	/// The route in driving order: element 0 is way01 and element 9 is way10. A name missing from
+	/// the scene is stored as null and only fails when the car heads or resets to it.
+	/// </summary>
+	private GameObject[] waypoints;
 	/// <summary>
 	/// Index of the waypoint being driven to, starting at 1; reseteo uses it to pick a waypoint,
 	/// and once it reaches totalPoints, Update brakes.
@@ -71,20 +66,15 @@
 		transform.Find("llama3").renderer.enabled = false;
 		transform.Find("llama4").renderer.enabled = false;
 		motor = false;
-		way01 = GameObject.Find("way01");
-		way02 = GameObject.Find("way02");
-		way03 = GameObject.Find("way03");
-		way04 = GameObject.Find("way04");
-		way05 = GameObject.Find("way05");
-		way06 = GameObject.Find("way06");
-		way07 = GameObject.Find("way07");
-		way08 = GameObject.Find("way08");
-		way09 = GameObject.Find("way09");
-		way10 = GameObject.Find("way10");
+		waypoints = new GameObject[10];
+		for (int w = 0; w < waypoints.Length; w++)
+		{
+			waypoints[w] = GameObject.Find(nombreWaypoint(w));
+		}
 		moveSpeed = 11f;
 		frenada = 5f;
 		anguloRot = 0;
-		destino = way01.transform.position;
+		destino = waypoints[0].transform.position;
 		punto = 1;
 		// Level 1 stops at the sixth waypoint; any other level stops at the tenth.
 		if (d.nivel == 1) 
@@ -290,101 +280,39 @@
 		estadoInicio = transform.position;
 	}
 
+	// Scene name of the waypoint at a zero-based route index: 0 gives way01 and 9 gives way10.
+	private string nombreWaypoint(int indice)
+	{
+		return "way" + (indice + 1).ToString("00");
+	}
+
 	public virtual void reseteo()
 	{
-		// This local transform shadows the component's own. The car is placed at the chosen
-		// waypoint's position and rotation, destino is set to it, and rigidbody motion is cleared.
-		// punto 1 to 3 map to way01, and 4 to 10 map two waypoints back (6 gives way04).
-		Transform transform = null;
-		switch (punto)
-		{
-		case 1:
-			transform = way01.transform;
-			break;
-		case 2:
-			transform = way01.transform;
-			break;
-		case 3:
-			transform = way01.transform;
-			break;
-		case 4:
-			transform = way02.transform;
-			break;
-		case 5:
-			transform = way03.transform;
-			break;
-		case 6:
-			transform = way04.transform;
-			break;
-		case 7:
-			transform = way05.transform;
-			break;
-		case 8:
-			transform = way06.transform;
-			break;
-		case 9:
-			transform = way07.transform;
-			break;
-		case 10:
-			transform = way08.transform;
-			break;
-		}
-		destino = transform.position;
-		this.transform.position = destino;
-		this.transform.rotation = transform.rotation;
+		// The car is placed at the chosen waypoint's position and rotation, destino is set to it,
+		// and rigidbody motion is cleared. punto 1 to 3 map to way01, and 4 to 10 map two
+		// waypoints back (6 gives way04).
+		Transform waypoint = waypoints[Mathf.Max(punto - 3, 0)].transform;
+		destino = waypoint.position;
+		transform.position = destino;
+		transform.rotation = waypoint.rotation;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 	}
 
 	public virtual void OnTriggerEnter(Collider disparador)
 	{
-		// Entering wayN aims the car at way(N+1) and sets punto to N+1; way10 has no branch.
+		// Entering wayN aims the car at way(N+1) and sets punto to N+1. The last waypoint has no
+		// successor, so entering way10 changes nothing.
 		// triggerInferior reruns reseteo, and triggerLlegada sets d.rivalLlego.
 		string text = disparador.gameObject.name;
-		if (text == "way01")
-		{
-			destino = way02.transform.position;
-			punto = 2;
-		}
-		else if (text == "way02")
-		{
-			destino = way03.transform.position;
-			punto = 3;
-		}
-		else if (text == "way03")
-		{
-			destino = way04.transform.position;
-			punto = 4;
-		}
-		else if (text == "way04")
-		{
-			destino = way05.transform.position;
-			punto = 5;
-		}
-		else if (text == "way05")
-		{
-			destino = way06.transform.position;
-			punto = 6;
-		}
-		else if (text == "way06")
-		{
-			destino = way07.transform.position;
-			punto = 7;
-		}
-		else if (text == "way07")
-		{
-			destino = way08.transform.position;
-			punto = 8;
-		}
-		else if (text == "way08")
-		{
-			destino = way09.transform.position;
-			punto = 9;
-		}
-		else if (text == "way09")
-		{
-			destino = way10.transform.position;
-			punto = 10;
+		for (int w = 0; w < waypoints.Length - 1; w++)
+		{
+			if (text == nombreWaypoint(w))
+			{
+				destino = waypoints[w + 1].transform.position;
+				punto = w + 2;
+				break;
+			}
 		}
 		if (text == "triggerInferior")
 		{
